Running out of lives does nothing today. `TakeDamage` on the server clamps `_lifes` at 0, but a player with no lives can still walk, turn, fire and take more hits. The life bar just sits empty and the player is never brought back. Reaching zero lives should take the player out of play: hidden, unable to move or attack, and immune to further hits and stuns. After a short delay they should come back at their spawn point with full lives and energy. Every client, including ones that join mid-game, should see the same state.

Lives are handled entirely inside `TakeDamage`. It returns early on clients, subtracts the amount on the server and clamps `_lifes` at 0. Nothing reads that zero. `FixedUpdate` keeps refreshing the life bar, calling `Movement()` and firing whenever `_energy > 0`. `Movement()` keeps sending velocities and headings. A player with `_lifes == 0` is therefore fully playable and only looks empty on the bar. With `MAX_LIFES` at 2, `TakeDamage(1)` followed by `TakeDamage(5)` leaves `_lifes` at 1 and then 0, and that is the end of it. Further hits just clamp to 0 again.

What I want is a real death with a timed respawn, owned by the server. The server is already the authority for `_lifes` and `_energy` through the `isServer` guards, so it is also the right place to decide that a player died and when they come back. I'll keep a server-driven `[SyncVar] private bool _dead` next to the other synced stats. When `TakeDamage` drops `_lifes` to 0 and the player is not already dead, it calls a server-side `Die()`. `Die()` schedules `Respawn` with `Invoke` after a new `RESPAWN_DELAY` constant of 3 seconds. That matches the 3 seconds the stone effect already uses in `TakeEnergy`, so the game keeps one rhythm for being taken out of play.

`Invoke` fits better than a coroutine or a timer checked in `FixedUpdate`. The file already uses `Invoke("UnStone", 3f)` for the same kind of delayed restore. `FixedUpdate` also returns immediately for anything that is not the local player, so a timer there would never run on the server copy of a remote player.

I considered a SyncVar hook to react to `_dead` changing. I prefer to follow the pattern the file already has, where the server calls a `ClientRpc` and every client applies the change (`RpcSetHeading`, `RpcSetVelocity`). So `Die()` calls `RpcDie()` and `Respawn()` calls `RpcRespawn(position)`. The visual side lives in one helper, `ApplyDeadState(bool)`. It sets `_dead`, toggles the `SpriteRenderer` and the 2D collider, zeroes `_velocity` and the rigidbody velocity, and sets the animator's `Speed` to 0. The server calls it directly as well, so a dedicated server, where RPCs do not run locally, still ends up with `_dead` set and the collider off. On a host the RPC applies the same state a second time, which is harmless.

The respawn position has to be passed through the RPC. Setting `_transform.position` on the server is not enough, because the local player probably drives its own position and would overwrite a server-side move. `RpcRespawn` therefore sets `_transform.position` on every client, the local one included. The spawn point is captured in an `OnStartServer` override, since only the server ever reads it. It does not go in `Start`, because `Start` also runs on clients, and on a client that joins mid-game the current position is not the spawn point.

`Start` already overwrites `_lifes` and `_energy` on every instance. For that reason I deliberately do not reset `_dead` there. Doing so on a late-joining client would clobber the value that just arrived from the server. The field defaults to false anyway.

Late joiners are the other edge case. A client that connects while someone is dead receives `_dead == true` with the initial state but never sees `RpcDie`. An `OnStartClient` override that calls `ApplyDeadState(true)` and clears `canMove` covers that. The SyncVar's initial value arrives before `OnStartClient`, so the check there sees the server's value.

Movement needs a guard that does not depend on `canMove` alone. Other code toggles `canMove` from outside, with the player collision logic setting it back to `true`. If death only cleared `canMove`, that code could bring a dead player back to life. So the existing check becomes `canMove == true && !_dead`, and the comment above it now mentions dead players. When dead, the `else` branch already sets `Speed` to 0 and applies `_velocity`, which is zero. The fire condition in `FixedUpdate` gains `!_dead` so a dead local player does not spend energy. `CmdAttack` returns on the server when `_dead` is set, so a client that ignores the local check still cannot spawn attacks.

The stun interacts with death in two places. `TakeEnergy` sets `canMove = false` and schedules `UnStone` on whatever instance it runs. If a player dies while stunned, the pending `UnStone` would later set `canMove` back to `true` while they are invisible. `RpcDie` therefore calls `CancelInvoke("UnStone")`. `UnStone` itself now sets `canMove = !_dead` instead of `true`, which covers an instance where the cancel raced the sync. `TakeEnergy` also returns immediately for a dead player, so an attack passing over their position cannot stun or drain them. `TakeDamage` gets the same `_dead` guard after its `isServer` check, so a dead player's `_lifes` stays at 0 and `Die()` runs only once per death.

`Respawn()` on the server restores `_lifes = MAX_LIFES`, `_energy = MAX_ENERGIES` and `_heading = Vector2.down`. It moves the transform back and clears the dead state, then tells the clients. `RpcRespawn` mirrors that. It sets `_heading` the way `RpcSetHeading` does, points the animator's `Heading` back to `HeadDir.DOWN`, re-enables the sprite and collider through the helper, and sets `canMove = true`. Energy is intentionally not touched at the moment of death. `_energy` does not change then, so anything that inspects energy right after a fatal hit sees the same value as today.

The local player should know why they cannot act. `OnGUI` already prints `_lifes` for the local player, so under it I show a countdown while `_dead` is set. The countdown is computed from `_respawnAt`, which `RpcDie` sets to `Time.time + RESPAWN_DELAY` on each client. It is clamped at zero so a late RPC never shows a negative number. It is only a display value; the authoritative timing stays on the server's `Invoke`.

Example 1: with `MAX_LIFES` at 2, `TakeDamage(1)` then `TakeDamage(5)` on the server. Today `_lifes` goes to 1, then 0, and the player keeps moving and firing. With the new lines `_lifes` is 1 after the first hit. The second hit brings it to 0, `_dead` becomes true, the sprite and collider turn off, and movement and attacks stop. Three seconds later the player reappears at the spawn point facing down with `_lifes == 2` and `_energy == 5`. Example 2: a call to `TakeDamage(1)` between death and respawn. Today it would clamp at 0 again. With the new guard it changes nothing and does not schedule a second respawn.

Callers keep what they get today. `TakeEnergy` on a live player still clears `canMove` and restores it after 3 seconds. `TakeDamage(1)` and `TakeDamage(5)` still leave `_lifes` at 1 and 0 right after the call. `Instance` and `canMove` stay public and behave the same for living players. Tests should pin down several things. `TakeDamage` down to 0 sets the dead state and leaves `canMove` false. Damage and `TakeEnergy` are ignored while dead. `UnStone` firing during death does not re-enable movement. After `RESPAWN_DELAY` the lives, energy, heading and `canMove` are restored. An externally set `canMove = true` does not make a dead player move.

@@ -13,6 +13,7 @@
     private const float ANIM_SPEED = .8f;
     private const int MAX_LIFES = 2;
     private const int MAX_ENERGIES = 5;
+    private const float RESPAWN_DELAY = 3f;
     public bool canMove;
     //Variables controladas desde el servidor
 
@@ -20,6 +21,8 @@
 
     [SyncVar] public int _lifes;
     [SyncVar] public int _energy;
+    //El servidor lo pone a true cuando el jugador se queda sin vidas
+    [SyncVar] private bool _dead;
 
     [SerializeField] private GameObject attackPrefab;
 
@@ -27,6 +30,12 @@
     private Animator _animator;
 
     private bool _fireLock;
+
+    private Collider2D _collider;
+    //Punto al que vuelve el jugador al reaparecer (solo lo usa el servidor)
+    private Vector3 _spawnPosition;
+    //Momento local (Time.time) en que se espera reaparecer, solo para el GUI
+    private float _respawnAt;
 
     private Rigidbody2D _rigidbody;
 
@@ -42,6 +51,7 @@
         _avatar = GetComponent<SpriteRenderer>();
         _animator = GetComponent<Animator>();
         _animator.speed = ANIM_SPEED;
+        _collider = GetComponent<Collider2D>();
         
     }
     private void Start() {
@@ -66,7 +76,7 @@
 
         float fire = Input.GetAxis("Fire1");
 
-        if (fire > 0 && !_fireLock && (_energy > 0)) {
+        if (fire > 0 && !_fireLock && (_energy > 0) && !_dead) {
             CmdTakeEnergy(1);
             _fireLock = true;
             CmdAttack();
@@ -84,8 +94,9 @@
         float lv = Input.GetAxisRaw("LookVertical");
 
         /*************** VELOCITY **************/
-        //Este if es para que el jefes no se mueva
-        if(canMove == true){
+        //Este if es para que el jefes no se mueva, ni un jugador muerto
+        //(canMove se cambia desde fuera, por eso se mira tambien _dead)
+        if(canMove == true && !_dead){
             CmdSetVelocity(new Vector2(h, v) * SPEED * Time.fixedDeltaTime); // los clientes mandan estos comandos
             _rigidbody.velocity = _velocity;
         } else{
@@ -129,6 +140,10 @@
     /****************************** ATTACK **********************************/
     [Command] // -------- MODO SERVIDOR
     private void CmdAttack() {
+        //Un jugador muerto no puede atacar aunque el cliente lo pida
+        if (_dead) {
+            return;
+        }
         GameObject attack = Instantiate(attackPrefab,
              (_transform.position - Vector3.up*.5f) + new Vector3(_heading.x, _heading.y, 0) * 5,
             Quaternion.Euler(new Vector3(0, 
@@ -184,6 +199,10 @@
     /******************************************************/
     public void TakeEnergy(int amount)
     {
+        //A un jugador muerto no se le puede petrificar ni quitar energia
+        if (_dead) {
+            return;
+        }
         canMove = false;
         Invoke("UnStone",3f);
 
@@ -199,10 +218,61 @@
         if (!isServer) {
             return;
         }
+        //Mientras esta muerto no recibe mas dano ni vuelve a morir
+        if (_dead) {
+            return;
+        }
         _lifes = _lifes - amount;
         if (_lifes <= 0) {
             _lifes = 0;
-        }
+            Die();
+        }
+    }
+
+    /******************** DEATH / RESPAWN ***************************/
+
+    // -------- MODO SERVIDOR
+    private void Die() {
+        ApplyDeadState(true);
+        RpcDie();
+        Invoke("Respawn", RESPAWN_DELAY);
+    }
+    // -------- MODO SERVIDOR
+    private void Respawn() {
+        _lifes = MAX_LIFES;
+        _energy = MAX_ENERGIES;
+        _heading = Vector2.down;
+        _transform.position = _spawnPosition;
+        ApplyDeadState(false);
+        RpcRespawn(_spawnPosition);
+    }
+    //Todos los clientes reciben esto
+    [ClientRpc] // -------- MODO CLIENTE
+    private void RpcDie() {
+        CancelInvoke("UnStone");
+        ApplyDeadState(true);
+        canMove = false;
+        _respawnAt = Time.time + RESPAWN_DELAY;
+    }
+    [ClientRpc] // -------- MODO CLIENTE
+    private void RpcRespawn(Vector3 position) {
+        //La posicion se pone en cada cliente porque el jugador local mueve su propio transform
+        _transform.position = position;
+        _heading = Vector2.down;
+        _animator.SetInteger("Heading", (int)HeadDir.DOWN);
+        ApplyDeadState(false);
+        canMove = true;
+    }
+    //Aplica en esta instancia lo que se ve de un jugador muerto o vivo
+    private void ApplyDeadState(bool dead) {
+        _dead = dead;
+        _avatar.enabled = !dead;
+        if (_collider != null) {
+            _collider.enabled = !dead;
+        }
+        _velocity = Vector2.zero;
+        _rigidbody.velocity = Vector2.zero;
+        _animator.SetFloat("Speed", 0);
     }
 
     /******************** LOCAL PLAYER ***************************/
@@ -210,6 +280,21 @@
     public override void OnStartLocalPlayer()
     {
         _instance = this;
+    }
+
+    public override void OnStartServer()
+    {
+        //El servidor recuerda donde aparecio el jugador para reaparecer ahi
+        _spawnPosition = _transform.position;
+    }
+
+    public override void OnStartClient()
+    {
+        //Un cliente que entra con la partida empezada recibe _dead ya sincronizado
+        if (_dead) {
+            ApplyDeadState(true);
+            canMove = false;
+        }
     }
 
     void OnGUI()
@@ -217,11 +302,17 @@
         if (isLocalPlayer)
         {
             GUI.Label(new Rect(0, 0, 50, 20), _lifes.ToString());
+            if (_dead)
+            {
+                int seconds = Mathf.Max(Mathf.CeilToInt(_respawnAt - Time.time), 0);
+                GUI.Label(new Rect(0, 20, 200, 20), "Reapareces en " + seconds);
+            }
         }
     }
     void UnStone()
     {
-        canMove = true;
+        //Si ha muerto mientras estaba petrificado sigue sin poder moverse
+        canMove = !_dead;
     }
 
 
